Leaving the game only works in an Android build. On any other platform, choosing to exit just writes a log line and the game keeps running, and in the editor there is no Android activity to ask. Exiting should really end the game everywhere, with Android devices behaving as they do now.

Both `Exit` and `quit` log a message and then do all their real work inside `#if UNITY_ANDROID`, with no alternative branch. In a build for another platform, the preprocessor strips everything after the log call, so the methods return normally and the game carries on. `MainButton.cs` calls `testAndroid.Exit()`, so the main menu is one place where a player can run into this. The editor has a related problem: with Android as the build target `UNITY_ANDROID` is defined there too, so the code goes looking for `currentActivity` on a machine that has no running Android activity.

I narrow the condition in both methods to `UNITY_ANDROID && !UNITY_EDITOR` and give each an `#else` that calls one small private helper. The helper uses `Application.Quit ()` in a player and sets `EditorApplication.isPlaying` to false in the editor, because `Application.Quit` is ignored there. Calling `Application.Quit` on every platform would be shorter, but it would bypass the activity's own `Exit` and `quit` methods, which probably do more than close the process. Those calls stay exactly as they are on a device.

Take a Windows build. Today `Exit ()` prints "+++ exit game" and nothing else happens; with the change it prints the same line and then asks the player to quit. On an Android phone, `quit ()` still prints "+++ testAndroid.quit()" and calls `quit` on the activity. In the editor with the Android target selected, either method now stops play mode and no longer touches the Java bridge.

The `UnityEditor` reference has to sit under `UNITY_EDITOR`, since that namespace is missing from player builds. The Java `quit` may show a confirmation first, which still has to be checked; elsewhere the game now leaves without asking. iOS would also close at once, and some platforms, such as the web player, may have little to quit. Checks should cover a standalone build ending from both methods, play mode stopping in the editor, and an Android build still reaching the activity.

@@ -18,10 +18,22 @@
 
     public static void Exit (){
         Debug.Log ("+++ exit game");
-#if UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");
         activity.Call ("Exit");
+#else
+        StopGame ();
+#endif
+    }
+
+    // Ends the game where there is no Android activity to do it.
+    private static void StopGame (){
+#if UNITY_EDITOR
+        // Application.Quit is ignored in the editor, so leave play mode.
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit ();
 #endif
     }
 
@@ -59,10 +71,12 @@
 
     public void quit (){
         Debug.Log ("+++ testAndroid.quit()");
-#if UNITY_ANDROID
+#if UNITY_ANDROID && !UNITY_EDITOR
         AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
         AndroidJavaObject activity = jo.GetStatic<AndroidJavaObject> ("currentActivity");
         activity.Call ("quit");
+#else
+        StopGame ();
 #endif
     }
 
